The exploration tests only look at the explore panel at two moments: right after entering and after the run is over. Nothing checks that a run still in progress really is in progress, with the panel up, time left on the countdown and leaving locked. A bug that ends runs early or unlocks leaving too soon would go unnoticed. Two further gaps: no test shows that a run without enemies has no fight and finds only Water, and none shows that an escaped run, once collected, puts the place into cooldown like a full run does.

Today the first test enters Town and checks on entry that both escapeBtn and leaveExploreBtn are not interactable. It then waits 31 seconds in one go and checks that the countdown reads "00:00" and that leaving is unlocked. The escape test waits 16 seconds and presses escape without first checking anything. The kill test waits 6 seconds and looks only at the log, the findings, the bullets and the wear. So the state in the middle of a run is never asserted. If the game ended every run at once, or unlocked leaving as soon as the first Water was found, the first test would still pass, because by 31 seconds everything has unlocked anyway.

Every mid-run check asks the same question: is the run still going? I want that question answered the same way wherever it is asked. A small instance helper next to PrepareTown does this. It checks that IsShown("ExplorePanel") is true, that the countdown text is not "00:00", and that leaveExploreBtn is not interactable. I make it an instance method rather than static. PrepareTown only calls MapOf, StartGame and WalkTo statically, so I cannot be sure TextOf and IsShown are static too. An instance method can call either kind. I keep it to those three facts and leave escapeBtn out, because whether escape is enabled depends on the danger level. The tests that care about escape check it themselves.

I considered copying the three assertions into each test instead. Four places would then each carry the same triple, and any later change to what "still exploring" means, such as a second countdown field, would have to be made four times. The helper keeps that meaning in one place.

In the first test I split the single Host.Wait(31) into Host.Wait(15) and Host.Wait(16). Between them I call the helper and check that escape is still disabled at danger 0. The total time stays 31 seconds, so the "00:00" check, the "Find:Waterx1" log check and the later findings count of 10 should see the same state as before. The one risk is if the host clock treated two waits differently from one long wait. That is unlikely for a clock the tests already advance in pieces of 6, 12 and 16 seconds. I also add an IsShown("ExplorePanel") check on entry, since the test never confirmed the panel appeared at all, only that its text fields had values. The comment above the waits now describes both checkpoints.

In the escape test the helper goes right before the click on escapeBtnObj. That shows the escape is what ends the run at 16 seconds. Today the test would also pass if the run had already ended by itself before escape was pressed, because afterwards it only asserts the post-escape state. In the kill test the helper goes after the "Zombie is Dead!" check. Killing an enemy at about 6 seconds should not end the exploration, and asserting that separates "the fight was handled" from "the fight ended the run". I leave the dying test's mid-run state alone. Death ends the run and that test already checks that leaving is unlocked afterwards.

The first new test pins the moment leaving unlocks more tightly than the 15/16 split does. With danger 0 and no enemies it waits 25 seconds and asserts the run is still going and escape is still disabled. It then waits 6 more, 31 in all, and asserts "00:00" and an unlocked leave button. A game that unlocked leaving even a few seconds early would fail the 25-second check, where the 15-second one would not catch it. I do not try 30 seconds. The escape test's comment calls the run "roughly 31" seconds, so I cannot say the countdown is still nonzero at 30.

The same test then covers the quiet case. PrepareTown(0) passes no enemies, so town.mapData.Enemys becomes an empty array. The log should then contain no "is Dead!" text and no "You died" text. PrepareTown also sets every non-Water entry's probability to 0, so every entry in town.triggerFindresources should be Water. I assert the list is non-empty first, so Assert.All cannot pass on an empty list. The kill test already reads triggerFindresources while a run is under way, so the list is filled during the run. I expect it is still filled after the countdown ends and before leaving, but that is worth confirming when the test first runs.

I keep danger at 0 there rather than testing danger 10 with no enemies. A nonzero danger with an empty enemy array may make the game pick a random enemy from nothing. That would test a crash path, not the quiet run I want to describe.

The second new test follows an escape through to the end. At danger 1 it waits 16 seconds, escapes, leaves and collects everything. The escape test establishes that this keeps one Water, and the first test's comment says the survivor starts with 2. So CountOf("Water") should be 3, compared with 12 after a full run. It then closes the findings panel and enters Town again. The tip should start with "Come back in" and the explore panel should not show. This is the behaviour the first test shows for a full run. I expect the cooldown to follow collecting no matter how the run ended, and this test pins that down. If the game meant escaping to skip the cooldown, this is where that would surface. Either way it needs a test.

Two concrete inputs show the difference. For PrepareTown(0) with a 15-second wait, the current code asserts nothing mid-run. Under the new first test, the countdown must not read "00:00", the leave button must not be interactable and the panel must be shown. At 31 seconds the assertions are unchanged: "00:00", leave unlocked, and 10 Water on the findings panel. For PrepareTown(1) escaped at 16 seconds and then collected, nothing today checks the backpack or the revisit. The new test expects 3 Water and the "Come back in" tip.

The header comment lists what every test checks, so it now also says that tests which stop the clock part way through confirm the run is still going. No existing assertion is removed or loosened. PrepareTown's signature and the names of the existing tests stay as they are, and the new tests use only helpers the file already calls, plus xUnit's Assert.All, NotEmpty, NotEqual and DoesNotContain.

@@ -2,8 +2,10 @@
  * Runs exploration of the Town map end to end through the UI. PrepareTown fixes the map's data so
  * each event finds only Water and only the chosen enemies can appear, then starts the game and
  * walks the survivor there. Each test then enters the map, advances the host clock and checks the
- * explore panel, its event log and the findings panel. The map's changes must be made before
- * StartGame, so that the running game sees them.
+ * explore panel, its event log and the findings panel. Where a test stops the clock part way
+ * through, it also checks that the run is still going: the panel is up, the countdown has not
+ * reached zero and leaving is still locked. The map's changes must be made before StartGame, so
+ * that the running game sees them.
  */
 using Xunit;
 
@@ -26,6 +28,14 @@
         return town;
     }
 
+    /// <summary>Checks that an exploration is still under way: the panel shows, time is left and leaving is locked.</summary>
+    private void AssertStillExploring()
+    {
+        Assert.True(IsShown("ExplorePanel"));
+        Assert.NotEqual("00:00", TextOf("exploreDownTimeTxt"));
+        Assert.False(Canvas.ExporePanel.leaveExploreBtn.interactable);
+    }
+
     [Fact]
     public void AnExplorationRunsItsTimeAndItsFindingsAreCollected()
     {
@@ -34,9 +44,14 @@
         Assert.Equal("Town", TextOf("exploreMapNameTxt"));
         Assert.False(Canvas.ExporePanel.escapeBtn.interactable);
         Assert.False(Canvas.ExporePanel.leaveExploreBtn.interactable);
-        // Both buttons are disabled on entry. After waiting 31 seconds the countdown reads zero,
-        // so the exploration is taken to have run its full time.
-        Host.Wait(31);
+        Assert.True(IsShown("ExplorePanel"));
+        // Both buttons are disabled on entry. Half way through the run nothing has unlocked yet;
+        // after 31 seconds in all the countdown reads zero, so the exploration is taken to have
+        // run its full time.
+        Host.Wait(15);
+        AssertStillExploring();
+        Assert.False(Canvas.ExporePanel.escapeBtn.interactable);
+        Host.Wait(16);
         Assert.Equal("00:00", TextOf("exploreDownTimeTxt"));
         Assert.True(Canvas.ExporePanel.leaveExploreBtn.interactable);
         Assert.Contains("Find:Waterx1", TextOf("exploreEventLogTxt"));
@@ -71,6 +86,8 @@
         Assert.Null(Host.Toggle("ExplorePanel/PrimaryWeapon"));
         Host.Wait(6);
         Assert.Contains("Zombie is Dead!", TextOf("exploreEventLogTxt"));
+        // Killing the enemy does not end the run; the survivor keeps exploring.
+        AssertStillExploring();
         Assert.Contains(town.triggerFindresources, resource => resource.resourceObj.name == "Bandage");
         // Fighting spends bullets from the backpack and wears the weapon, so its fill drops below
         // 1.
@@ -86,6 +103,8 @@
         Enter("Town");
         Assert.True(Canvas.ExporePanel.escapeBtn.interactable);
         Host.Wait(16);
+        // Until escape is pressed the run goes on as usual and leaving stays locked.
+        AssertStillExploring();
         Click("escapeBtnObj");
         Assert.True(Canvas.ExporePanel.leaveExploreBtn.interactable);
         Assert.Equal("00:00", TextOf("exploreDownTimeTxt"));
@@ -114,4 +133,44 @@
         Click("leaveBtnObj");
         Assert.Null(Canvas.ToBeFoundPanel.items[0].resourceObj);
     }
+
+    [Fact]
+    public void LeavingStaysLockedUntilTheCountdownEndsAndAQuietRunFindsOnlyWater()
+    {
+        Map town = PrepareTown(0);
+        Enter("Town");
+        // At 25 seconds, well short of the 31 a full run needs, the run is still going, and with
+        // danger 0 escape never unlocks.
+        Host.Wait(25);
+        AssertStillExploring();
+        Assert.False(Canvas.ExporePanel.escapeBtn.interactable);
+        Host.Wait(6);
+        Assert.Equal("00:00", TextOf("exploreDownTimeTxt"));
+        Assert.True(Canvas.ExporePanel.leaveExploreBtn.interactable);
+        // No enemies were given, so the log records no fight and no death, and every finding is
+        // Water.
+        Assert.DoesNotContain("is Dead!", TextOf("exploreEventLogTxt"));
+        Assert.DoesNotContain("You died", TextOf("exploreEventLogTxt"));
+        Assert.NotEmpty(town.triggerFindresources);
+        Assert.All(town.triggerFindresources, resource => Assert.Equal("Water", resource.resourceObj.name));
+    }
+
+    [Fact]
+    public void AnEscapedRunIsCollectedAndThenCoolsDownLikeAFullOne()
+    {
+        PrepareTown(1);
+        Enter("Town");
+        Host.Wait(16);
+        Click("escapeBtnObj");
+        Click("leaveBtnObj");
+        Click("collectAllBtnObj");
+        // The single Water kept by escaping joins the 2 the survivor already carried.
+        Assert.Equal(3, CountOf("Water"));
+        Click("ToBeFoundPanel/closeBtnObj");
+        Enter("Town");
+        // Collecting starts the cooldown however the run ended, so entering again shows only the
+        // tip.
+        Assert.StartsWith("Come back in", TextOf("tipTxt"));
+        Assert.False(IsShown("ExplorePanel"));
+    }
 }
